The statement that lists table privileges spells out the same long condition, about whose grants the current SQLID may list, once for each of its five privileges. Each copy also tests the privilege flag twice. That makes the query text hard to read and review, and a correction could easily reach four copies and miss the fifth.

Tidy the query text so the shared rule stands in one place and each privilege shows only what is particular to it. The rows returned must stay exactly as they are; only the statement text becomes shorter.

The job of this query text is to answer two separate questions for each privilege: whose grants may the current SQLID list, and is the privilege actually held in this TABAUTH row. The present WHERE clauses mix the two. Each one opens with an EXISTS against SYSCAT.DBAUTH, goes on to three tests on grantee and grantor, and then mentions the flag column twice on its last line, once inside the parentheses and once after them.

The first question has the same answer in all five branches. Reading the clauses side by side, the only thing that differs is the flag column: SELECTAUTH, DELETEAUTH, INSERTAUTH, UPDATEAUTH or REFAUTH. Everything else is repeated, word for word, in blocks of twelve lines. A reader who wants to know whether the branches agree has to compare them by eye, and a maintainer who changes the rule has to get it right five times.

The doubled flag test is the other awkward part. Inside the parentheses it applies only to the non-DBADM side of the OR; outside it applies to everything. Writing E for the EXISTS, G for the grantee and grantor tests, and F for the flag test, the clause has the form (E OR (G AND F)) AND F. Since F must hold anyway, the inner copy decides nothing, and (E OR G) AND F selects the same rows.

I want to be sure that also holds under SQL's three-valued logic, because a flag that is null would make F unknown. In that case the outer AND can only come out as unknown or false in either form, and WHERE drops the row both times. When F is false both forms are false, and when F is true both reduce to E OR G. There is no combination in which they part ways.

So I put the E OR G part into one private string constant, ListableGrants, and let each branch read as WHERE, then the constant, then the flag test for its own column. I keep the flag test out of the constant on purpose: it is the one part that belongs to the branch, and leaving it next to the branch's CASE expression makes it obvious that both talk about the same column.

A different route would be a helper that takes the column name and the privilege name and builds a whole SELECT branch. That would remove even more repetition, but it would hide the shape of the five-way UNION behind a call, and the statement could no longer be read from top to bottom. It also touches the select lists, which are not the problem here. A constant solves the part that is hard to review and leaves the rest of the text alone.

I could also drop just the inner flag test and leave five copies of the remainder. That fixes the puzzling last line but not the risk of the copies drifting apart, which is the more serious of the two. Doing both together is cheap, because with the flag gone from inside the parentheses the shared text no longer depends on any column that varies between branches.

The constant refers to the alias TA without declaring it. Each branch names SYSCAT.TABAUTH as TA in its own FROM, directly before the WHERE, so the reference resolves in every branch. That is a hidden dependency once the text lives elsewhere, so the comment on the constant says that every branch has to use that alias. The DB alias is declared inside the EXISTS itself and needs no such care.

Take a row whose GRANTEE equals the current SQLID with GRANTEETYPE 'U' and SELECTAUTH 'Y', read by a user without DBADM. Today the EXISTS is false, the grantee test and the inner flag test are true, and the outer flag test is true, so the row is kept. With the new text the grantee test makes the parenthesised part true and the single flag test is true, so it is kept as well, with IS_GRANTABLE 0 from the CASE only if the flag is 'Y' and not 'G'.

Now take a DBADM user and a row between two other users with SELECTAUTH 'N'. Today the EXISTS makes the parenthesised part true, and the outer flag test rejects the row. The new text does the same: ListableGrants is true, and the flag test after it is false. This is the case that shows which of the two flag tests matters. Had I kept the inner one and dropped the outer one, a DBADM would get a row for a privilege nobody holds, and the CASE would give it a null.

Spacing needs attention because all of this is joined into one line of SQL. The constant starts with four spaces, so it is safely separated from WHERE, and each flag test starts with a space before AND. The REFERENCES branch ends its last piece with a trailing space before the text goes to BuildWithSelect. Whatever is appended afterwards probably relies on that space, so I keep it exactly there and nowhere else.

The comment in front of the SELECT branch currently explains the entire filter. Once the rule sits in the constant, the explanation belongs with it, otherwise there would be two descriptions to keep in step. What stays at the branch is the point that is local to it: the flag test applies in every case, so even a DBADM sees only privileges actually held. The note about UNION dropping duplicate rows is untouched and remains right.

DB2MVSTablePrivilegesCollection derives from this class and carries its own conditions, among them a DBADMAUTH test that accepts 'G' as well as 'Y'. Its rule is therefore not the same one, and I make the constant private so that nobody is tempted to share it across the two. The factory creates this collection through the constructor without arguments, which keeps its signature. The only outward difference is that the statement text is shorter, which matters only to something that compares that text literally.

A test should pin down rows rather than text. For each of the five flags it is worth having a grant to the current user, a grant to PUBLIC, a grant made by the current user, and a grant between two strangers, each with the flag at 'Y', 'G' and 'N', read once with and once without DBADM. A group grantee that happens to bear the user's name is a good extra case, since only GRANTEETYPE 'U' may match there. The text itself deserves one check: the parentheses balance, and each flag column is tested once per WHERE clause.

@@ -11,6 +11,23 @@
 {
   internal class DB2TablePrivilegesCollection : DB2MetaDataCollection
   {
+    // Condition on which grants the current SQLID may list, shared by the five branches of
+    // CommandText: all of them when it holds DBADM as a user grantee, otherwise those made to it
+    // as a user, made to PUBLIC, or made by it. It refers to SYSCAT.TABAUTH as TA, so every
+    // branch has to use that alias. The privilege flag is not tested here; each branch adds that
+    // test itself, outside the parentheses, so that it also holds for a DBADM.
+    private const string   ListableGrants =
+      "    ( EXISTS (" +
+      "         SELECT *" +
+      "         FROM   SYSCAT.DBAUTH DB" +
+      "         WHERE" +
+      "             DB.GRANTEE   = CURRENT SQLID" +
+      "         AND DB.GRANTEETYPE = 'U'" +
+      "         AND DB.DBADMAUTH = 'Y')" +
+      "      OR ( TA.GRANTEE   = CURRENT SQLID AND TA.GRANTEETYPE = 'U' )" +
+      "      OR ( TA.GRANTEE   = 'PUBLIC'       )" +
+      "      OR ( TA.GRANTOR   = CURRENT SQLID ) )";
+
     internal DB2TablePrivilegesCollection ()
     {
     }
@@ -84,26 +101,14 @@
           "          WHEN TA.SELECTAUTH ='G' THEN 1" +
           "       END" +
           "          AS SMALLINT )              AS \"IS_GRANTABLE\"";
-        // The filter keeps a row when the current SQLID holds DBADM as a user grantee, or the
-        // grant goes to it as a user or to PUBLIC, or comes from it; the condition outside the
-        // parentheses then requires the flag to be 'Y' or 'G' in every case, so even a DBADM sees
-        // only privileges actually held.
-        s += " FROM" +
-          "    SYSCAT.TABAUTH TA";
-
-        // WHERE clause
-        s += " WHERE" +
-            "    ( EXISTS (" +
-            "         SELECT *" +
-            "         FROM   SYSCAT.DBAUTH DB" +
-            "         WHERE" +
-            "             DB.GRANTEE   = CURRENT SQLID" +
-            "         AND DB.GRANTEETYPE = 'U'" +
-            "         AND DB.DBADMAUTH = 'Y')" +
-            "      OR (    (    ( TA.GRANTEE   = CURRENT SQLID AND TA.GRANTEETYPE = 'U' )" +
-            "                OR ( TA.GRANTEE   = 'PUBLIC'       )" +
-            "                OR ( TA.GRANTOR   = CURRENT SQLID ) )" +
-            "           AND  TA.SELECTAUTH IN ('Y', 'G') ) ) AND TA.SELECTAUTH IN ('Y', 'G')";
+        // ListableGrants decides whose grants are shown; the flag test after it applies in every
+        // case, so even a DBADM sees only privileges actually held.
+        s += " FROM" +
+          "    SYSCAT.TABAUTH TA";
+
+        // WHERE clause
+        s += " WHERE" + ListableGrants +
+            " AND TA.SELECTAUTH IN ('Y', 'G')";
 
         // UNION, not UNION ALL, drops duplicate rows. Example: a TABAUTH row with SELECTAUTH 'G',
         // DELETEAUTH 'N' and the other flags 'Y' gives SELECT with IS_GRANTABLE 1, INSERT, UPDATE
@@ -131,18 +136,8 @@
           "    SYSCAT.TABAUTH TA";
 
         // WHERE clause
-        s += " WHERE" +
-            "    ( EXISTS (" +
-            "         SELECT *" +
-            "         FROM   SYSCAT.DBAUTH DB" +
-            "         WHERE" +
-            "             DB.GRANTEE   = CURRENT SQLID" +
-            "         AND DB.GRANTEETYPE = 'U'" +
-            "         AND DB.DBADMAUTH = 'Y')" +
-            "      OR (    (    ( TA.GRANTEE   = CURRENT SQLID AND TA.GRANTEETYPE = 'U' )" +
-            "                OR ( TA.GRANTEE   = 'PUBLIC'       )" +
-            "                OR ( TA.GRANTOR   = CURRENT SQLID ) )" +
-            "           AND  TA.DELETEAUTH IN ('Y', 'G') ) ) AND TA.DELETEAUTH IN ('Y', 'G')";
+        s += " WHERE" + ListableGrants +
+            " AND TA.DELETEAUTH IN ('Y', 'G')";
 
         s += " UNION " +
         // insert privilege
@@ -167,18 +162,8 @@
           "    SYSCAT.TABAUTH TA";
 
         // WHERE clause
-        s += " WHERE" +
-            "    ( EXISTS (" +
-            "         SELECT *" +
-            "         FROM   SYSCAT.DBAUTH DB" +
-            "         WHERE" +
-            "             DB.GRANTEE   = CURRENT SQLID" +
-            "         AND DB.GRANTEETYPE = 'U'" +
-            "         AND DB.DBADMAUTH = 'Y')" +
-            "      OR (    (    ( TA.GRANTEE   = CURRENT SQLID AND TA.GRANTEETYPE = 'U' )" +
-            "                OR ( TA.GRANTEE   = 'PUBLIC'       )" +
-            "                OR ( TA.GRANTOR   = CURRENT SQLID ) )" +
-            "           AND  TA.INSERTAUTH IN ('Y', 'G') ) ) AND TA.INSERTAUTH IN ('Y', 'G')";
+        s += " WHERE" + ListableGrants +
+            " AND TA.INSERTAUTH IN ('Y', 'G')";
 
         s += " UNION " +
         // update privilege
@@ -203,18 +188,8 @@
           "    SYSCAT.TABAUTH TA";
 
         // WHERE clause
-        s += " WHERE" +
-            "    ( EXISTS (" +
-            "         SELECT *" +
-            "         FROM   SYSCAT.DBAUTH DB" +
-            "         WHERE" +
-            "             DB.GRANTEE   = CURRENT SQLID" +
-            "         AND DB.GRANTEETYPE = 'U'" +
-            "         AND DB.DBADMAUTH = 'Y')" +
-            "      OR (    (    ( TA.GRANTEE   = CURRENT SQLID AND TA.GRANTEETYPE = 'U' )" +
-            "                OR ( TA.GRANTEE   = 'PUBLIC'       )" +
-            "                OR ( TA.GRANTOR   = CURRENT SQLID ) )" +
-            "           AND  TA.UPDATEAUTH IN ('Y', 'G') ) ) AND TA.UPDATEAUTH IN ('Y', 'G')";
+        s += " WHERE" + ListableGrants +
+            " AND TA.UPDATEAUTH IN ('Y', 'G')";
 
         s += " UNION " +
         // references privilege
@@ -239,18 +214,8 @@
           "    SYSCAT.TABAUTH TA";
 
         // WHERE clause
-        s += " WHERE" +
-            "    ( EXISTS (" +
-            "         SELECT *" +
-            "         FROM   SYSCAT.DBAUTH DB" +
-            "         WHERE" +
-            "             DB.GRANTEE   = CURRENT SQLID" +
-            "         AND DB.GRANTEETYPE = 'U'" +
-            "         AND DB.DBADMAUTH = 'Y')" +
-            "      OR (    (    ( TA.GRANTEE   = CURRENT SQLID AND TA.GRANTEETYPE = 'U' )" +
-            "                OR ( TA.GRANTEE   = 'PUBLIC'       )" +
-            "                OR ( TA.GRANTOR   = CURRENT SQLID ) )" +
-            "           AND  TA.REFAUTH IN ('Y', 'G') ) ) AND TA.REFAUTH IN ('Y', 'G') ";
+        s += " WHERE" + ListableGrants +
+            " AND TA.REFAUTH IN ('Y', 'G') ";
         // Counted from zero in the select list, positions 2, 3 and 4 are table schema, table name
         // and privilege type.
         s = BuildWithSelect (s);
